The company list can only be matched against the latest tax year of the reference company. Once a new year has been opened for that company, someone still working on an earlier year cannot get the foreign companies that share that earlier year's dates. Let a caller optionally supply a date, so that matching uses the reference company's tax year covering that day, first and last day included. If no tax year covers it, fail with an error naming the company and the date. Without a reference company the date has no effect. Existing calls must give the same results as today.

When `toMatchLocalCompanyId` is positive, `GetCompanyListXML` reads that company's tax years, orders them by `StartDate` descending and takes the first. The list is then narrowed to foreign companies that have a tax year with exactly the same `StartDate` and `EndDate`. The choice of year is fixed inside the method: nothing a caller passes can influence it. That is fine while the newest year is the one being worked on, and wrong as soon as it is not.

Take a reference company 12 with calendar tax years for 2022, 2023 and 2024. Today a call with 12 always compares against 1 January 2024 to 31 December 2024. A foreign company that only has a 2023 tax year never appears, even when the user is finishing 2023. With the new lines, passing 30 June 2023 selects the 2023 year, so that foreign company is listed and one with only a 2024 year is not. Passing no date still selects 2024.

I want the caller to give a date rather than a tax year id. The query already works in terms of `StartDate` and `EndDate`, so a date needs nothing new from the entities, and a caller busy with a period probably has a date from it at hand. Loosening the match itself, say to overlapping years, would answer a different question and change what a match means. The comparison in the `where` clause therefore keeps its shape and only receives a different year.

The way the date gets in deserves care. An optional fourth parameter on the present method looks shortest, but the program also has a three-argument `GetCompanyListXML` declaration with the two ids in the opposite order and a default on the last. C# prefers a candidate that needs no default filled in, so a call such as `GetCompanyListXML(db, 0, 5)` could end up reading its ids the other way round. I leave the three-argument signature exactly as it is and have it forward to a four-argument overload where the date is nullable but must be passed. Three-argument calls never consider that overload.

Selecting the year moves into a small private helper, because there are now two ways of choosing and the main method only needs the outcome. Without a date the helper runs the same ordering with `Take(1).First()`, so a company with no tax year at all still fails the way it does now. With a date it filters on the start being on or before the day and the end being on or after it. I apply that filter before the ordering, since Entity Framework does not promise to keep an order through later operators.

Both ends of the year count as inside it. The stored dates are probably plain days at midnight, which makes the time of day in the argument matter: 31 December 2023 at 15:00 would compare as later than an end date of 31 December 2023 and miss the year. Dropping the time first makes that input select 2023, as a user would expect. Should two years of one company both cover a day, the one that starts last wins, which follows the present preference for the most recent year.

A date that no year covers, such as 1 May 2021 for company 12, must not quietly leave the year null. A null year is precisely what switches the filter off, so the caller would receive every reachable company, local ones included, as though they all matched. An empty list would be safer, but it would look the same as a genuine absence of matches. I throw an `InvalidOperationException`, the type `First()` already raises when there is nothing to take, with a message that gives the company id and the day.

With a zero or negative reference id the lookup is skipped entirely, so a date passed alongside it is simply ignored and the list stays unfiltered. I state that in the parameter documentation, because it is the one combination where an argument has no effect. The variable name `latestTaxYear` stops being true once a date can choose another year, so it becomes `matchTaxYear` wherever it is used, and the comments that speak of the latest year need the same correction.

Tests should give a reference company two consecutive years, with one foreign company on each, and check that no date lists the newer match and a date in the older year lists the older one. The first day, and the last day with an afternoon time, are the boundaries worth pinning down. Beyond those, an uncovered date should throw, a zero id with a date should equal a zero id without one, and the three-argument call should give the same XML as the four-argument call with null.

@@ -1,8 +1,8 @@
 /*
  * Builds an XML string of the companies a user can reach through their user groups. When a
  * reference company id is given, the list narrows to foreign companies whose tax year matches that
- * company's latest one. The database query is composed first and runs once. Each result is then
- * copied into a data-layer Company and added to a "cl" XML list.
+ * company's latest one, or the one that covers a given date. The database query is composed first
+ * and runs once. Each result is then copied into a data-layer Company and added to a "cl" XML list.
  */
 using AutoMapper;
 using DevExpress.Data.Filtering;
@@ -39,11 +39,21 @@
 		/// <returns>The XML list reference for Company.</returns>
 		public static async Task<string> GetCompanyListXML(IRenveFenDbContext db, int toMatchLocalCompanyId, int currentUserID)
         {
-            TaxYear latestTaxYear = null;
+            return await GetCompanyListXML(db, toMatchLocalCompanyId, currentUserID, null);
+        }
+
+		/// <summary>
+		/// Lists the companies the user can reach, matched against a chosen tax year of the reference company.
+		/// </summary>
+		/// <param name="toMatchTaxYearDate">A day in the tax year to match, or null for the latest tax year.
+		/// Ignored when no reference company is given.</param>
+		/// <returns>The XML list reference for Company.</returns>
+		public static async Task<string> GetCompanyListXML(IRenveFenDbContext db, int toMatchLocalCompanyId, int currentUserID, DateTime? toMatchTaxYearDate)
+        {
+            TaxYear matchTaxYear = null;
             // Only a positive id triggers the lookup; zero or negative skips the tax-year filter.
-            // First() throws if the company has no tax year.
             if (toMatchLocalCompanyId > 0)
-                latestTaxYear = db.TaxYear.Where(x => x.CompanyID == toMatchLocalCompanyId).OrderByDescending(x => x.StartDate).Take(1).First();
+                matchTaxYear = GetTaxYearToMatch(db, toMatchLocalCompanyId, toMatchTaxYearDate);
 
             // Distinct is needed because a user in several groups linked to the same company would
             // otherwise get that company once per group.
@@ -55,15 +65,15 @@
                                      where user.UserID == currentUserID
                                      select company).Distinct();
 
-            //if toMatchLocalCompanyId given, filter on companies that have the same year as that company
+            //if toMatchLocalCompanyId given, filter on companies that have the same year as the one chosen for that company
 
-            if (latestTaxYear != null)
+            if (matchTaxYear != null)
             {
                 // Both start and end dates must match exactly. The IsForeign condition also drops
                 // the reference company unless it is foreign.
                 companies = from company in companies
                             join taxYear in db.TaxYear on company.CompanyID equals taxYear.CompanyID
-                            where taxYear.StartDate == latestTaxYear.StartDate && taxYear.EndDate == latestTaxYear.EndDate && company.IsForeign
+                            where taxYear.StartDate == matchTaxYear.StartDate && taxYear.EndDate == matchTaxYear.EndDate && company.IsForeign
                             select company;
             }
 
@@ -81,5 +91,29 @@
             // DisableFormatting writes the XML without indentation or line breaks.
             return xmlList.ToXML().ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// Picks the tax year to match against: the company's latest one, or the one that covers the given date.
+        /// </summary>
+        private static TaxYear GetTaxYearToMatch(IRenveFenDbContext db, int companyId, DateTime? taxYearDate)
+        {
+            var taxYears = db.TaxYear.Where(x => x.CompanyID == companyId);
+
+            // First() throws if the company has no tax year.
+            if (taxYearDate == null)
+                return taxYears.OrderByDescending(x => x.StartDate).Take(1).First();
+
+            // The time of day is dropped so that any moment on the last day still falls in the year.
+            DateTime date = taxYearDate.Value.Date;
+
+            // If tax years overlap, the one that starts last wins.
+            TaxYear coveringTaxYear = taxYears.Where(x => x.StartDate <= date && x.EndDate >= date).OrderByDescending(x => x.StartDate).FirstOrDefault();
+
+            // Returning null here would switch the tax-year filter off and list every company.
+            if (coveringTaxYear == null)
+                throw new InvalidOperationException($"Company {companyId} has no tax year that covers {date:yyyy-MM-dd}.");
+
+            return coveringTaxYear;
+        }
     }
 }
